Joining a web meeting from a conversation toast depends entirely on the toast closing. If the close fails, the meeting never opens and the user gets no hint why. If it hangs, the meeting waits just as long. Choosing join twice while the toast is still closing asks for the meeting twice.

The meeting should open even when the toast cannot be closed, and after at most a few seconds when closing is slow. Repeated joins of a toast whose join is still running should count once. Close failures and overlong closes must still reach the error log.

ExecuteJoinWebMeeting does two things in a fixed order: it awaits a_toast.CloseAsync() and then sends a ShowMeetingMessage through the default messenger. Both sit in one try block whose catch only logs. The user asks for the second step; the first is housekeeping. As written, though, the housekeeping decides whether the request is carried out at all.

The cause is the shared try block. Any exception from CloseAsync jumps over the Send line straight into the catch, where App.Logger.ERROR records it and the returned task completes normally. From the outside the join looks finished. The user has clicked, perhaps still sees the toast, and no meeting appears.

The second half of the problem is that the await has no upper bound. Closing a toast is a view matter and probably involves an animation or a hop to the dispatcher, so it can be slow when the interface is busy. However long it takes, the meeting waits exactly that long, and if the close task never completes the message is never sent and nothing is logged either.

A smaller weakness sits in the same lines. The conversation is read from a_toast.Conversation for the check and read again after the close for the message. If closing a toast clears its conversation, the second read gives null and the view layer is handed a message without a conversation. I do not know that closing does this, but reading the value once into a local removes the question, and the meeting shown is then the one that passed the check.

The obvious alternative is to send the message first and close the toast afterwards. I decide against it because the present comment states the order on purpose: the meeting view opens only after the toast has finished closing, presumably so the two do not overlap or fight for focus. I want to keep that order in the normal case and give it up only when the close misbehaves. Starting the close without waiting at all would lose the order every time, for the same reason.

So I split the close into its own step with its own error handling. CloseJoinedToastAsync awaits the close precisely as today and logs whatever it throws, which means its task never faults. WaitForToastCloseAsync races that task against a delay of JoinToastCloseLimit using Task.WhenAny. Because the inner task handles its own exception, a close that fails long after the limit is still logged rather than turning into an unobserved task exception.

I set the limit to three seconds. An ordinary toast should be gone well before that, so the usual sequence is unaffected, while someone waiting for a meeting is not held up much longer than they would tolerate. The value is a judgement, not something the code dictates, so it gets a named field with a comment. When the limit wins, I log a TimeoutException through the same ERROR call, because a close that hangs today leaves no trace at all.

Take a toast with a conversation and meeting info whose CloseAsync throws an InvalidOperationException. Under the present lines the exception is logged, Send is skipped and zero messages go out. Under the new lines CloseJoinedToastAsync logs the same exception, the wait ends at once, and one ShowMeetingMessage carrying the conversation is sent. If the close takes ten seconds instead, the message goes out after ten seconds today and after about three with the limit, with one TimeoutException in the log.

Waiting with a limit makes the repeated click worth settling too. While a close drags on, the toast may well stay on screen, and a user who sees nothing happen clicks again. Two joins half a second apart on a toast that needs one second to close each pass the check today, each call CloseAsync and each send a message, so the view layer is asked for the same meeting twice. The command class may already block overlapping runs, which is still to be checked, but this method does not rely on it or say so.

I therefore keep a set of toasts whose join is running, guarded by a lock. The first join adds its toast; a second one finds it there and returns without closing or sending anything. The entry is removed in a finally block, so it is released even when sending throws. I key it by toast rather than by conversation because a second toast for the same conversation would otherwise be ignored and left open. This assumes XPCToast compares by reference or at least keeps a stable hash code, which is probably so but worth a glance.

The set only covers overlap. Once the message is out, the toast can be joined again, and that is deliberate: if the close ran into the limit, the toast may still be there, and a later click should work instead of being dead for the rest of the session. The set has to be static because the method is static, and that suits the program, where the application controller and at least one test each construct a CommandProvider of their own. The public constructor and the class declaration stay as they are.

Threading deserves some care. Today the message is sent after an await that goes through ContinueWithThreadPool, so the recipient must probably already cope with a call from a pool thread. I keep that call on the close itself and use ConfigureAwait(false) for the new waits, since I cannot be sure the extension accepts every task type. One limit remains: if CloseAsync blocks synchronously before returning its task, the delay has not even started, and no race in this method can help with that.

The outer catch keeps its role for everything else, chiefly a failing Send, and the returned task still completes normally for callers. Its comment currently names closing the toast as a source of failures, which stops being true, so it has to be reworded. The same goes for the summary at the top, which describes an unconditional close first, and for the note on App that names the only user of the logger.

A test should pin down four cases: a close that succeeds sends one message after the close has finished; a close that throws still sends one message; a close that never completes sends one message once the limit has passed; and two overlapping joins of one toast send one message in total. A toast without a conversation or meeting info should still send nothing and not be closed. How easily a test can fake a toast's close depends on XPCToast, so that part may need a small substitute on the test side.

@@ -1,8 +1,9 @@
 /*
  * Declares the CommandProvider class with every context type it serves as a command provider, plus
  * its shared static command instances and logger holder. It also implements joining a web meeting
- * from a conversation toast. The join closes the toast first and then asks the view layer to show
- * the meeting through the messenger.
+ * from a conversation toast. The join closes the toast first, waits a limited time for that and then
+ * asks the view layer to show the meeting through the messenger. A toast that fails to close, or
+ * closes too slowly, does not keep the meeting from opening.
  */
 using CALBEREL.Atlas.ContactList;
 using CALBEREL.Atlas.Model;
@@ -33,9 +34,13 @@
 	{
         private static bool? _isDashboardEnabled;
         /// <summary>
+        /// Longest time a join waits for its toast to close before the meeting is shown anyway.
+        /// </summary>
+        private static readonly TimeSpan JoinToastCloseLimit = TimeSpan.FromSeconds(3);
+        /// <summary>
         /// Static and readonly, so one MasterViewModel reference is shared by every
         /// CommandProvider. It is assigned only during static initialization, and it supplies the
-        /// logger used by ExecuteJoinWebMeeting.
+        /// logger used by ExecuteJoinWebMeeting and its toast close helpers.
         /// </summary>
         private static readonly MasterViewModel App;
         /// <summary>
@@ -98,31 +103,87 @@
         private static readonly ATCommand DeleteCommand;
         private static readonly ATCommand SelectAllCommand;
         private static readonly ATCommand<XPFederationContactRequest> FederationOpenContactRequestCommand;
+        /// <summary>
+        /// Toasts whose join is still running. Every access locks the set itself, because a join
+        /// can end on another thread than the one it started on.
+        /// </summary>
+        private static readonly HashSet<XPCToast> ToastsBeingJoined = new HashSet<XPCToast>();
 
         #region Execute
         /// <summary>
         /// Joins the meeting attached to a toast's conversation. A toast without a conversation or
-        /// meeting info is ignored without any message.
+        /// meeting info is ignored without any message, and so is a repeated join of a toast whose
+        /// first join is still running. The meeting is shown even if the toast cannot be closed.
         /// </summary>
         private static async Task ExecuteJoinWebMeeting(XPCToast a_toast, IATCommandData a_data)
         {
             try
             {
+                // The conversation is read once, before the toast closes, so the meeting shown is
+                // the one that was checked here.
+                var conversation = a_toast.Conversation;
                 // The null-conditional check covers both a missing conversation and a conversation
                 // without meeting info.
-                if (a_toast.Conversation?.MeetingInfo != null)
+                if (conversation?.MeetingInfo != null)
                 {
-                    // The toast close is awaited before ShowMeetingMessage is sent, so the meeting
-                    // view opens only after the toast has finished closing.
-                    await a_toast.CloseAsync().ContinueWithThreadPool();
-                    Messenger.Default.Send(new ShowMeetingMessage(a_toast.Conversation));
+                    lock (ToastsBeingJoined)
+                    {
+                        if (!ToastsBeingJoined.Add(a_toast))
+                        {
+                            return;
+                        }
+                    }
+                    try
+                    {
+                        // The meeting view normally opens only after the toast has finished
+                        // closing. A failed or overlong close ends the wait as well.
+                        await WaitForToastCloseAsync(a_toast).ConfigureAwait(false);
+                        Messenger.Default.Send(new ShowMeetingMessage(conversation));
+                    }
+                    finally
+                    {
+                        lock (ToastsBeingJoined)
+                        {
+                            ToastsBeingJoined.Remove(a_toast);
+                        }
+                    }
                 }
             }
             catch (Exception exc)
             {
-                // Failures from closing the toast or sending the message are logged as errors
-                // here. The returned task still completes normally, so callers never see the
-                // exception.
+                // Failures from sending the message are logged as errors here, while those from
+                // closing the toast are logged in CloseJoinedToastAsync. The returned task still
+                // completes normally, so callers never see the exception.
+                App.Logger.ERROR(exc);
+            }
+        }
+
+        /// <summary>
+        /// Closes the toast and waits for that, but no longer than JoinToastCloseLimit. A close
+        /// that exceeds the limit is logged and goes on in the background.
+        /// </summary>
+        private static async Task WaitForToastCloseAsync(XPCToast a_toast)
+        {
+            Task closeTask = CloseJoinedToastAsync(a_toast);
+            Task firstTask = await Task.WhenAny(closeTask, Task.Delay(JoinToastCloseLimit)).ConfigureAwait(false);
+            if (firstTask != closeTask)
+            {
+                App.Logger.ERROR(new TimeoutException("The toast did not close in time. The meeting is shown anyway."));
+            }
+        }
+
+        /// <summary>
+        /// Closes the toast and logs a failure instead of passing it on, so the returned task never
+        /// faults, even if nobody waits for it any more.
+        /// </summary>
+        private static async Task CloseJoinedToastAsync(XPCToast a_toast)
+        {
+            try
+            {
+                await a_toast.CloseAsync().ContinueWithThreadPool();
+            }
+            catch (Exception exc)
+            {
                 App.Logger.ERROR(exc);
             }
         }
